When an enemy popup on the world map is initialised a second time, it stays attached to the cell it showed before. If that earlier cell is then renamed or changes level, the popup shows its name or level over the cell the player is actually looking at. Initialising twice with the same cell also leaves the popup attached after it is destroyed.

The popup should follow only the cell it was last given, and none once destroyed. Otherwise a player may attack one enemy while reading another's details. A popup initialised once must behave as today.

Init does two jobs for the name and level. It writes the current values by calling OnNameChanged and OnLevelChanged directly, then it adds the same two methods as handlers on the item's NameChanged and LevelChanged events. The comment beside that says the handlers come off in Destroy, and Destroy does take them off, but only from whatever _item refers to at that moment.

That arrangement holds only if Init runs exactly once per popup. Init assigns _item before anything else and never looks at the cell that was there. On a second call the reference to the first cell is overwritten while its events still hold the popup's handlers. From then on nothing in the popup remembers that cell, so nothing can detach from it, and Destroy unhooks the second cell alone.

Take a popup initialised with a cell named "North Camp" and then with one named "Harbour". After the second Init the title reads "Harbour", which is right. Now the first cell is renamed to "Old Fort". Under the present lines its NameChanged still reaches OnNameChanged, which sets _titleText.text to the name it receives, so the title becomes "Old Fort" although _item and the callbacks belong to the second cell. With the new lines the first cell has lost its handlers during the second Init, and the title stays "Harbour".

The same cell given twice goes wrong differently. Each Init adds one more pair of handlers, so after two calls there are two pairs on the one cell. Destroy subtracts each handler once, which leaves one pair behind. A later rename then calls into a popup that has been destroyed and writes to a text that is probably gone with it. With the new lines the second Init takes off the first pair before adding its own, so one pair exists and Destroy removes it.

The smallest remedy would be to unsubscribe from _item at the top of Init, before it is reassigned. I decide against relying on _item for this. It is a protected field, and EquipGlobalItemPopup derives from this class and overrides both Init and Destroy around the base calls. A subclass is free to assign _item, and the moment it does, subtracting handlers from _item hits the wrong cell. The question that matters is which cell the handlers were put on, and that deserves its own private record.

So I keep a separate reference, _followedItem, which is set only when the handlers go on and cleared only when they come off. Two private methods own it. FollowItem first releases any cell still followed, then shows the name and level, then subscribes and records the cell. UnfollowItem does nothing when no cell is followed, and otherwise removes both handlers and clears the reference. Init calls the first and Destroy the second, so adding and removing sit next to each other.

Clearing _item in Destroy would be another way to mark the popup as detached, but I leave it alone. The subclass's Destroy calls the base one, and it may well read _item afterwards; that still has to be checked, and there is no need to depend on the answer. With the separate reference, _item keeps its value after Destroy exactly as it does now. Destroying twice stays harmless, since the second call finds nothing to release, and a popup that is initialised again after Destroy starts following afresh.

For a popup initialised once the order of work does not change. The name is written first, then the level, then the two handlers are added, and only after that are the rewards and the attack price filled in. Destroy still detaches before it calls base.Destroy. The signatures of Init and Destroy stay as they are, so the subclass's overrides keep compiling, and the world map test that finds the popup and calls OnPreviewClicked is not affected.

I limit this to the name and level, because those are the only things the popup subscribes to here. The rewards container also gets its Init called again when the popup is initialised a second time, as happens today. Whether that replaces its former contents cleanly is for that class to answer and should be checked separately. The comment I put on Init therefore promises only that the former cell's name and level are no longer followed.

The comments need attention too. The remark that the handlers are unsubscribed in Destroy would become half true, since they can now also come off in a later Init, so it goes away and the new methods describe the lifetime instead. The class summary gains a sentence saying that the popup follows one cell at a time, which is the rule a future subclass author needs to know.

A test should pin down three sequences. Initialise with one cell and then another, rename the first, and expect the title to keep the second cell's name; then rename the second and expect the title to follow. Do the same with a level change. Finally, initialise twice with one cell, destroy the popup, rename the cell, and expect that no handler of the popup runs. A single Init followed by a rename belongs there as well, to show that ordinary following still works.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Popup of an enemy cell of the world map: its name and level, the reward at stake, the attack
 	/// price, and a button for each action given a callback (the player's base gives only its way
-	/// home).
+	/// home). The popup follows the name and level of one cell at a time, the one it was last
+	/// initialised with.
 	/// </summary>
 	public class GlobalItemPopup : GlobalItemPopupBase
 	{
@@ -28,17 +29,24 @@
 		protected GlobalMapItem _item;
 		protected DataCenter _dataCenter;
 
+		/// <summary>
+		/// The cell that holds the popup's handlers, null when there is none. Kept apart from _item,
+		/// so that the handlers always come off the cell they were put on.
+		/// </summary>
+		private GlobalMapItem _followedItem;
+
+		/// <summary>
+		/// Fills the popup from the cell and shows the buttons of the given callbacks. When called
+		/// again, the popup stops following the name and level of the former cell and follows those
+		/// of the new one.
+		/// </summary>
 		public virtual void Init(GlobalMapItem item, DataCenter dataCenter, Dictionary<CanvasButtonType, UnityAction> callbacks)
 		{
 			_item = item;
 			_dataCenter = dataCenter;
 			_callbacks = callbacks;
 
-			OnNameChanged(_item.Name);
-			OnLevelChanged(_item.Level);
-			// Unsubscribed in Destroy.
-			_item.NameChanged += OnNameChanged;
-			_item.LevelChanged += OnLevelChanged;
+			FollowItem(_item);
 
 			_rewards.Init(dataCenter, _item.Reward);
 			_attackPriceButtonText.text = Formatter.SplitNumber(dataCenter.PlayerModel.AttackCost);
@@ -52,11 +60,7 @@
 
 		public override void Destroy()
 		{
-			if (_item != null)
-			{
-				_item.NameChanged -= OnNameChanged;
-				_item.LevelChanged -= OnLevelChanged;
-			}
+			UnfollowItem();
 			base.Destroy();
 		}
 
@@ -80,6 +84,37 @@
 			InvokeCallback(CanvasButtonType.GoHome);
 		}
 
+		/// <summary>
+		/// Shows the name and level of the cell and keeps them up to date until another cell is
+		/// followed or the popup is destroyed.
+		/// </summary>
+		private void FollowItem(GlobalMapItem item)
+		{
+			// The former cell may be this same one: its handlers must not be added twice.
+			UnfollowItem();
+
+			OnNameChanged(item.Name);
+			OnLevelChanged(item.Level);
+			item.NameChanged += OnNameChanged;
+			item.LevelChanged += OnLevelChanged;
+			_followedItem = item;
+		}
+
+		/// <summary>
+		/// Takes the handlers off the followed cell, if there is one.
+		/// </summary>
+		private void UnfollowItem()
+		{
+			if (_followedItem == null)
+			{
+				return;
+			}
+
+			_followedItem.NameChanged -= OnNameChanged;
+			_followedItem.LevelChanged -= OnLevelChanged;
+			_followedItem = null;
+		}
+
 		private void OnNameChanged(string name)
 		{
 			_titleText.text = name;
